OperationBancaireAffichee works out its display texts and colours only once, when it is built. If Montant or SoldeCompteBancaire is changed on the object afterwards, MontantAffiche, SoldeAffiche and the two foreground codes still describe the old figures, so a row can show a positive amount in black while the operation it holds is now negative.

The four display properties should always agree with the current amount and balance, with the same texts and colours as today. A text or colour assigned by hand must still win over the automatic one, and assigning null should bring the automatic value back.

The constructor copies Montant and SoldeCompteBancaire from the source operation, then immediately turns them into two strings and two colour codes and stores those through the four display properties. The getters only hand back the stored fields. Montant and SoldeCompteBancaire are assignable, as the constructor itself shows, so nothing ties the stored results to the figures once construction is over. The header comment even admits this, which tells me it is a known limitation and not a deliberate snapshot that something relies on.

Take an object built with a Montant of 50. MontantAffiche is "50 €" and CodeForegroundMontant is "#FF000000". If Montant is then set to -12.3456, both properties keep those values today, so the display contradicts the data. Once the properties are derived from the figures, the same reads give "-12.35 €" with a point as decimal separator, and "#FFB80404". The balance behaves the same way: going from -5 to 0 leaves "-5 €" in red at present, and should give "0 €" in black.

The cause is that derived values are stored as if they were independent data. The direct cure is to compute them when they are read. Then no sequence of assignments can leave them stale, and the constructor goes back to its real job of copying fields. Its last statement becomes the copy of SoldeCompteBancaire, and the formatting and the colour choice move into the getters that expose them.

I considered keeping the stored strings and refreshing them whenever an amount changes. That would mean intercepting assignments to Montant and SoldeCompteBancaire, which come from OperationBancaire, either by overriding them or by hiding them. Hiding is fragile, because an assignment made through a variable of the base type would bypass the refresh, and overriding depends on how the base declares them. A public refresh method is no better, since every caller would have to remember it. Computing on read needs nothing from the base class beyond the two values already used here.

The setters need some care. All four properties are publicly assignable, and today an assigned text or colour is what the next read returns. I want to keep that, so the existing fields stay but change meaning: they hold only a value assigned from outside, and while one is null the property computes its result. An assigned value therefore survives a later change of Montant, as it does now. The one difference is null itself: today assigning null makes the property return null, and from now on it returns the computed value. That is a sensible way to drop a manual text, and it is stated in the request and in the header comment.

The formatting expression has to stay exactly what it is, Math.Round to two decimals followed by the euro sign, so a Montant of 12.5 still reads "12.5 €" and not a padded form. In the getter it sits to the right of the null-coalescing operator; concatenation binds more tightly, so the whole text is the fallback and an assigned text does not get a second euro sign. The colour test also stays on the unrounded value with zero counted as positive. The two colour codes each appear twice in the constructor, so I give them named constants, which keeps the amount and the balance on the same pair.

One small consequence is that the decimal separator now follows the culture in force when the property is read, not the one in force at construction. In an application that sets its culture once these are the same, and where it does change, following it seems the better result. The cost of a rounding and a concatenation per read is negligible for lists of bank operations.

The view models build these objects with new OperationBancaireAffichee(...) and put them in their collections, which keeps working because the constructor signature does not move. What this does not promise is that a row already on screen repaints by itself: a bound view rereads a property only when it is notified, and whether OperationBancaire raises such notifications still has to be checked. The guarantee here is that any read gives the right answer.

A test should build an object with a positive amount and balance, check the four values, then change each figure to a negative one and check that only its own text and colour follow. It should cover zero as black, an assigned text and an assigned colour that outlast a change of the amount, and the return to the computed value after null. The expected texts should be compared under a fixed culture, because the separator depends on it.

@@ -1,9 +1,10 @@
 /*
- * Wraps an OperationBancaire in a display copy: the constructor copies the source's fields,
- * formats the amount and the account balance as text rounded to two decimals with a euro sign, and
- * picks a colour code for each, one for zero or positive values and another for negative ones. The
- * four added properties are plain get/set fields, so the text and colours are not recomputed if
- * Montant or SoldeCompteBancaire change after construction.
+ * Wraps an OperationBancaire in a display copy: the constructor copies the source's fields, and
+ * four added properties give the amount and the account balance as text rounded to two decimals
+ * with a euro sign, and a colour code for each, one for zero or positive values and another for
+ * negative ones. They are computed from Montant and SoldeCompteBancaire on each read, so they
+ * follow later changes of those values. A text or colour that is assigned replaces the computed
+ * one until null is assigned.
  */
 using System;
 using ITallaVo.Model;
@@ -14,6 +15,11 @@
     {
         #region attributs
 
+        // Colour codes shared by the amount and the balance.
+        const string ForegroundPositifOuNul = "#FF000000";
+        const string ForegroundNegatif = "#FFB80404";
+
+        // Values assigned from outside. While one is null, its property is computed.
         string _montantAffiche;
         string _codeForegroundMontant;
         string _soldeAffiche;
@@ -35,21 +41,6 @@
             NomCompteBancaire = ope.NomCompteBancaire;
             PdfLinked = ope.PdfLinked;
             SoldeCompteBancaire = ope.SoldeCompteBancaire;
-
-            // The value is rounded and then concatenated, so a Montant of -12.3456 gives "-12.35
-            // €", with the current culture's decimal separator.
-            MontantAffiche = Math.Round(Montant, 2) + " €";
-            SoldeAffiche = Math.Round(SoldeCompteBancaire, 2) + " €";
-
-            if (Montant >= 0)
-                CodeForegroundMontant = "#FF000000";
-            else
-                CodeForegroundMontant = "#FFB80404";
-
-            if (SoldeCompteBancaire >= 0)
-                CodeForegroundSolde = "#FF000000";
-            else
-                CodeForegroundSolde = "#FFB80404";
         }
 
         #endregion
@@ -59,25 +50,39 @@
 
         public string MontantAffiche
         {
-            get { return _montantAffiche; }
+            // The value is rounded and then concatenated, so a Montant of -12.3456 gives "-12.35
+            // €", with the current culture's decimal separator.
+            get { return _montantAffiche ?? Math.Round(Montant, 2) + " €"; }
             set { _montantAffiche = value; }
         }
 
         public string CodeForegroundMontant
         {
-            get { return _codeForegroundMontant; }
+            get
+            {
+                if (_codeForegroundMontant != null)
+                    return _codeForegroundMontant;
+
+                return Montant >= 0 ? ForegroundPositifOuNul : ForegroundNegatif;
+            }
             set { _codeForegroundMontant = value; }
         }
 
         public string SoldeAffiche
         {
-            get { return _soldeAffiche; }
+            get { return _soldeAffiche ?? Math.Round(SoldeCompteBancaire, 2) + " €"; }
             set { _soldeAffiche = value; }
         }
 
         public string CodeForegroundSolde
         {
-            get { return _codeForegroundSolde; }
+            get
+            {
+                if (_codeForegroundSolde != null)
+                    return _codeForegroundSolde;
+
+                return SoldeCompteBancaire >= 0 ? ForegroundPositifOuNul : ForegroundNegatif;
+            }
             set { _codeForegroundSolde = value; }
         }
 
